Cloning a sheet object formula location loses its display name: the clone's LocationName is empty, while the one it was cloned from shows the sheet and inner location. A clone should show the same name, so that users can still tell where a formula sits.

The public constructor stores the sheet description it is given, and its comment says the description serves only the display name. The same comment admits the gap: the cloning constructor does not set it, so a clone's LocationName is empty. That constructor copies SheetObjectId and clones the inner FormulaLocation, then stops. The sheet description stays null on the new object, although the base constructor and the two assignments carry the rest across.

Take a wrapper on a sheet named "Summary" whose inner location is named "B3". The wrapper reads "Summary!B3", but its clone reads as an empty string today. Once the cloning constructor also takes over SheetDescription, the clone reads "Summary!B3" as well, provided the inner location's own Clone keeps its name, which it probably does. The original wrapper is untouched either way.

I copy the reference and do not clone the description. The description stands for the sheet itself: SheetDescription passes itself as the first argument when it builds these wrappers, so a copied description would be a second sheet object, which nobody wants here. Storing the finished name as a string in the clone is the other option, but that would freeze it, and after a sheet rename the original and the clone could disagree. Sharing the reference keeps both tied to one sheet. The price is that a clone now keeps its sheet description alive, just as the original already does.

If the source has no description, the assignment copies null and the clone behaves as it does now. The inner location must still implement ICloneable, and that cast is unchanged. The comment in the public constructor becomes false, so it has to change too. A test should clone a wrapper and compare LocationName on both, then clone the clone and compare again, since a second generation also depends on the description being passed on. It should also check that renaming the sheet shows up in both names.

@@ -31,7 +31,7 @@
             SheetObjectId = sheetObjectId;
             FormulaLocation = formulaLocation;
             // The sheet description is kept only for the display name; the cloning constructor
-            // does not set it, so a clone's LocationName is empty.
+            // takes it over, so a clone can build its LocationName too.
             SheetDescription = sheetDescription;
         }
 
@@ -45,6 +45,9 @@
             SheetObjectId = other.SheetObjectId;
             // The inner location must implement ICloneable, otherwise this cast throws.
             FormulaLocation = ((ICloneable)other.FormulaLocation).Clone() as IFormulaLocation;
+            // The sheet description is shared, not cloned: both wrappers refer to the same sheet.
+            // Without it the clone of a location named "Summary!B3" would have an empty name.
+            SheetDescription = other.SheetDescription;
         }
 
         #endregion
